Camera look decides which touches steer by where each finger is on the current frame, not by where it first landed. A thumb that starts on the left-hand controls and drifts past the one-third line starts turning the camera. A look finger that slides left of that line stops turning mid-drag. Two fingers on the right side both add their movement. Wanted: the first finger that lands right of the line owns the camera until it lifts or is cancelled, and only that finger rotates it. That makes aiming predictable when movement and look share the screen.

Right now `HandleInput` loops over every entry in `Input.touches`. It checks `t.position.x > Screen.width / 3` against the touch's current position. Every touch that passes and is in `TouchPhase.Moved` adds its `deltaPosition` to `pitch` and `yaw`. Nothing records which finger started where. The region test is therefore re-decided on every frame for every touch, and the number of fingers that steer is unbounded.

That causes three separate misbehaviours, all from the same missing notion of ownership. Take a 1920-pixel-wide screen, where the boundary is x 640. A movement thumb that lands at x 300 and slides to x 700 starts contributing once it is past 640. With a horizontal delta of 20 pixels, sensitivity 10 and a frame time of 1/60, that adds 20 × 10 / 60 ≈ 3.33 degrees of yaw per frame the player never asked for. In the other direction, a look finger that lands at x 1200 and drags left past 640 is ignored from then on, so a long left swipe stops rotating partway. A drag of −30 pixels per frame should keep giving −5 degrees of yaw per frame. Finally, two fingers both right of the line, each moving 20 pixels, add 6.67 degrees together instead of 3.33.

The fix I want is to latch the camera to one finger. I'll keep an `int lookFingerId`, with −1 meaning nobody owns the camera. A touch can claim ownership only when the camera is free, its phase is `TouchPhase.Began`, and its landing position is in the look zone. After that, its movement is applied wherever it goes. Every other finger is skipped, so the left-hand controls and any second finger no longer leak into the rotation. When the owner reports `Ended` or `Canceled`, the id goes back to −1 and the next finger to land in the zone can take over.

I considered keeping the per-frame position test and only limiting it to the first qualifying touch in the array. That fixes the double-speed case but neither of the others: the drifting thumb would still take over, and the swipe would still be cut off at the line. The landing position is what expresses intent, and Unity's `fingerId` is the stable handle for following one finger across frames, so tracking that id is the natural shape.

The zone test moves into a small helper so the claim condition reads cleanly. The existing comment about integer division moves with it. That comment has to be reworded, because it currently says touches right of x 640 "steer the camera". After the change they only become eligible to take it over when they land there. The boundary itself stays `Screen.width / 3` with integer division, so the 640 figure for a 1920-pixel screen still holds.

Ownership can go stale if the owning touch disappears without ever reporting `Ended`. That can happen when the app loses focus or `touchCount` drops to zero between frames. Unity reuses finger ids from 0 upward, so a stale id would let the next unrelated finger with the same id, perhaps the movement thumb on the left, inherit the camera. To guard against that, I track during the loop whether the owning id was seen at all, and release ownership if it was not. The same reasoning covers the component being disabled while a finger is down. An `OnDisable` that releases the finger means a re-enabled camera starts clean, rather than matching whatever touch reuses that id.

Ordering inside the loop needs some care. The claim check runs before the ownership filter, so a finger that begins this frame is recognised as the owner on the same pass. Its `Began` phase applies no movement, just as the current code applies none outside `Moved`. If the owner ends and a new finger begins in the same frame later in the array, the released id lets the new one claim immediately, and the "owner seen" flag is already true, so it is not released again. If it comes earlier in the array, it is simply skipped. It cannot claim again on a later frame because its phase is no longer `Began`, so it never takes over.

The rest of `HandleInput` is untouched. The clamp to −70..70 still runs after the loop, recoil is still subtracted after the clamp, and `UpdateRotation` and `UpdateParentRotation` still ease toward the targets in the same way. `SetRecoil`, `SetYaw`, `ResetSensitivity` and the public `sensitivity` field keep their behaviour, so the tests that set recoil, bump sensitivity to 50 and expect `ResetSensitivity` to restore 10 are unaffected. The scene setup that just adds the component also needs nothing new. The per-frame formula, delta times `sensitivity` times `Time.deltaTime`, stays exactly as it is. This change is about which finger counts, not how much it counts.

A test should pin several cases, using simulated touches if the test harness allows it. A finger that begins at x 300 and moves right past the boundary leaves yaw unchanged. A finger that begins at x 1200 and moves left past the boundary keeps changing yaw. Two fingers that both begin right of the line change yaw only by the first one's delta. After the owner reports `Ended`, a new `Began` touch in the zone takes over. Another useful case is an owner that vanishes from the touch list, followed by a different left-side finger with the same id moving; that finger must not rotate the camera.

@@ -13,26 +13,46 @@
     float recoil;
     float smoothPitch;
     float smoothYaw;
+    // fingerId of the touch that currently owns the camera, or -1 when no finger does.
+    int lookFingerId = -1;
 
     public float sensitivity = 10;
 
     private void HandleInput()
     {
+        bool lookFingerSeen = false;
         if (Input.touchCount > 0)
         {
             foreach (Touch t in Input.touches)
             {
-                // Integer division: on a 1920-pixel-wide screen only touches right of x 640 steer
-                // the camera.
-                if (t.position.x > Screen.width / 3)
+                // Ownership is decided where the finger lands, so a finger that starts on the
+                // left-hand controls never steers even if it later slides right, and the look
+                // finger keeps steering wherever it is dragged.
+                if (lookFingerId == -1 && t.phase == TouchPhase.Began && IsInLookZone(t.position))
                 {
-                    if (t.phase == TouchPhase.Moved)
-                    {
-                        pitch -= t.deltaPosition.y * sensitivity * Time.deltaTime;
-                        yaw += t.deltaPosition.x * sensitivity * Time.deltaTime;
-                    }
+                    lookFingerId = t.fingerId;
+                }
+                if (t.fingerId != lookFingerId)
+                {
+                    continue;
+                }
+                lookFingerSeen = true;
+                if (t.phase == TouchPhase.Moved)
+                {
+                    pitch -= t.deltaPosition.y * sensitivity * Time.deltaTime;
+                    yaw += t.deltaPosition.x * sensitivity * Time.deltaTime;
+                }
+                else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                {
+                    ReleaseLookFinger();
                 }
             }
+        }
+        if (!lookFingerSeen)
+        {
+            // The owning touch vanished without reporting Ended, for example after focus loss;
+            // drop it so a reused fingerId cannot inherit the camera.
+            ReleaseLookFinger();
         }
         pitch = Mathf.Clamp(pitch, -70, 70);
         // Subtracted on every frame while nonzero and after the clamp, so pitch can pass −70 until
@@ -45,6 +65,18 @@
     void LateUpdate()
     {
         HandleInput();
+    }
+
+    bool IsInLookZone(Vector2 position)
+    {
+        // Integer division: on a 1920-pixel-wide screen only touches landing right of x 640 can
+        // take over the camera.
+        return position.x > Screen.width / 3;
+    }
+
+    void ReleaseLookFinger()
+    {
+        lookFingerId = -1;
     }
 
     void UpdateRotation()
@@ -91,4 +123,10 @@
         }
         defaultSensitivity = sensitivity;
     }
+
+    private void OnDisable()
+    {
+        // A finger held while disabled must not keep ownership once the component is re-enabled.
+        ReleaseLookFinger();
+    }
 }
